The group condition editor opens on the data column choice for any non-empty condition, so a group built on a computed expression comes up in a mode that cannot represent it. Only a plain qualified column reference should open there; everything else should open as an expression.

When the page loads a group, the only thing it asks about `group.Condition.Value` is whether it is empty. Anything non-empty checks `pageDataColumn`, and `pageExpression` is left for null or empty text. That is backwards for a hand-written condition: the one case that needs the expression view is the one that never gets it on arrival. The data column page stores an expression and an image id in `states[1]`, which suits a single picked column and not a formula. Confirming from there probably risks replacing the formula with a column.

I want the decision to rest on the form of the text. A column condition is one pair of braces around a dotted name, so I check the outer braces, allow only letters, digits, underscores and dots between them, and require at least one dot. Looking the name up in the report dictionary would be more exact, but it pulls in objects this page does not otherwise consult here. Testing for braces alone is too weak, because a formula can be wrapped in them too.

With `{Customers.City}` the present test checks `pageDataColumn`, and the new one does the same. With `{Customers.City.Substring(0, 1)}` the present test also checks `pageDataColumn`; the new one stops at the parenthesis, returns false and checks `pageExpression`. Two columns side by side, `{Customers.Country}{Customers.City}`, fail on the inner brace and open as an expression as well. Null and empty values still do.

A bare `{City}` has no dot, so it moves to expression mode, as does text without braces. A column name with unusual characters also lands there, which is the safer mistake, since the text itself is probably what that page shows; that still has to be checked. A dotted property that is not a column, or a number such as `{1.5}`, still passes as a column, as today. A test should pin down these forms, plus a lone `{`, which must return false without an index error.

@@ -127,15 +127,34 @@
 			}
 
 
-            // A non-empty condition value selects data column mode; a null or empty value selects
-            // expression mode.
-            if (!string.IsNullOrEmpty(group.Condition.Value))
+            // A single column reference selects data column mode; any other value, including a null
+            // or empty one, selects expression mode.
+            if (IsDataColumnCondition(group.Condition.Value))
 			    pageDataColumn.IsChecked = true;		    
             else
                 pageExpression.IsChecked = true;
             
             #endregion
         }
+
+		/// <summary>
+		/// Returns true if the condition is one qualified column name in braces, such as "{Customers.City}".
+		/// </summary>
+		private static bool IsDataColumnCondition(string condition)
+		{
+			if (string.IsNullOrEmpty(condition) || condition[0] != '{' || condition[condition.Length - 1] != '}')
+				return false;
+
+			bool isQualified = false;
+			for (int index = 1; index < condition.Length - 1; index++)
+			{
+				if (condition[index] == '.')
+					isQualified = true;
+				else if (!char.IsLetterOrDigit(condition[index]) && condition[index] != '_')
+					return false;
+			}
+			return isQualified;
+		}
 
 		protected override void OnNavigatedFrom(NavigationEventArgs e)
 		{
